A log file's FilePath can start with a $(Name) folder token, but only MyDocs, AppExeDir and %VAR% environment variables are recognised. Per-user and machine-wide application data folders and the temporary folder, the usual homes for log files, are not. A path such as $(AppData)\Logs is left unexpanded and the dispatcher gets a mangled relative path. Log file paths should also accept AppData, LocalAppData, CommonAppData and Temp tokens, matched ignoring case like the existing ones. Existing tokens, environment variables and literal paths must resolve exactly as they do today.

ExpandFilePath in LogFileDestination handles a FilePath that contains "$(". It finds the first ')' and takes the text from index 2 up to that parenthesis as the folder name. It takes the text starting two characters past the parenthesis as a sub path. It then compares the folder name against a short fixed chain: "MyDocs" maps to SpecialFolder.Personal, "AppExeDir" maps to the executable's directory, and a name wrapped in '%' characters is read as an environment variable. Any other name falls through the chain and leaves result holding the original filePath untouched.

That fall-through is where the gap shows. Take FilePath "$(AppData)\Logs". The string is 15 characters long and ')' sits at index 9, so the folder name is "AppData" and the sub path starts at index 11 with length 15 − 9 − 2 = 4, giving "Logs". No branch matches. result stays "$(AppData)\Logs", the sub path is appended after a separator, and the final IncludeTrailingPathDelimiter call gives "$(AppData)\Logs\Logs\". That is what ToString writes after "File[Path=", so the dispatcher is handed a relative path with a literal "$(AppData)" directory and a doubled Logs folder. A user today has to fall back on "$(%APPDATA%)\Logs". That works only where the variable exists, and it has no counterpart for the temporary folder that behaves the same everywhere.

What I want is a few more well-known folder tokens, matched case-insensitively the same way as the existing two: AppData for the roaming application data folder, LocalAppData for the local one, CommonAppData for the machine-wide one, and Temp for the temporary folder. These are the standard places a logging library is expected to write to. Each maps directly onto something the standard library already offers: Environment.GetFolderPath with SpecialFolder.ApplicationData, LocalApplicationData and CommonApplicationData, and Path.GetTempPath.

I could simply lengthen the else-if chain inside ExpandFilePath with four more branches. That method already mixes substring arithmetic, sub-path handling and folder lookup, and the lookup part would grow to six near-identical string.Compare blocks wedged between index calculations. I prefer to pull the name-to-folder mapping out into its own small protected static helper. It returns the folder for a known name and null otherwise. ExpandFilePath then asks the helper first and keeps its environment-variable branch as the fallback. The mapping depends on nothing but the name, so static fits. Protected keeps it reachable the same way ExpandFilePath and IncludeTrailingPathDelimiter are, without widening the public surface.

I also considered a table of names against SpecialFolder values. Two of the tokens are not special folders, though: AppExeDir goes through Application.ExecutablePath and Temp through Path.GetTempPath. A table would therefore still need special cases beside it. A plain sequence of string.Compare(…, true) checks with early returns reads like the code already in the method and keeps the existing comparison semantics exactly.

Ordering matters for compatibility. The helper is consulted before the '%' check, and MyDocs and AppExeDir move into it with the same calls as before, so those two resolve as they do now. An environment-variable token like "%TEMP%" cannot collide with the new "Temp" token, because the helper compares the whole name including the percent signs, and "%TEMP%" is not equal to "Temp" even ignoring case. Such a name returns null from the helper and reaches the environment branch unchanged. Unknown names still return null, and with no surrounding '%' they fall through exactly as today. I am deliberately not turning unknown tokens into an InvalidDestinationException. That would add a new exception to Validate-free paths like ToString for configurations that currently "work", and it is a separate decision.

There are some edge cases to walk through. An empty token "$()" previously threw an argument exception when the StringBuilder for the folder name was built with length iLoc − 2 = −1, before any comparison ran. The helper is only consulted after that construction, so it is never reached for the empty token, and that behaviour is preserved rather than quietly changed. Path.GetTempPath already ends with a directory separator. IncludeTrailingPathDelimiter leaves such a string alone, so "$(Temp)" yields the temp folder with exactly one trailing separator, and "$(Temp)\CS" yields the temp folder followed by CS and a separator. The GetFolderPath results do not end with a separator, and the existing sub-path and final IncludeTrailingPathDelimiter steps already cover that, the same as for MyDocs.

Under the new lines, "$(AppData)\Logs" resolves to the roaming application data folder, then a separator, "Logs" and a final separator. With FileName "app.log", ToString produces File[Path=<that folder>\Logs\app.log]. Under the current lines the same input produces File[Path=$(AppData)\Logs\Logs\app.log]. For "$(MyDocs)\Logs" both versions produce the documents folder followed by \Logs\, which is the example the method's own comment gives and which must stay true.

The destination text format does not change. The clause is still File[Path=…] with the same optional parameters in the same order. Only the value placed after Path= is now a real folder for the new tokens, where before it was an unexpanded token. A configuration that used "$(AppData)" before was already broken, so nothing that works today resolves differently. DestinationCode is still a hash of ToString. For a FilePath using a new token the code will differ from before, and it should, because the routed path really differs.

The documentation comment on ExpandFilePath lists the recognised names. It has to be rewritten to include the new ones, or it becomes false the moment the helper exists. I will also put a short summary on LogFileDestination so that someone configuring FilePath from the class view learns that tokens exist and where they are described. CodeSiteConfiguration probably sets FilePath straight from an XML attribute, so configuration files gain the tokens with no change there. Clone copies the raw FilePath string, Clear resets it and Validate does not look at it, so they need no change either.

A test should pin down several things. Case-insensitive resolution of each new token, for example "$(appdata)" against Environment.GetFolderPath(SpecialFolder.ApplicationData) plus a separator. That "$(Temp)" ends in a single separator. That "$(%TEMP%)" still goes through the environment variable. That "$(MyDocs)\Logs" is unchanged. That an unknown name such as "$(Nowhere)" still produces the old fall-through text. ExpandFilePath is protected, so the simplest check goes through ToString on an active LogFileDestination with a fixed FileName and compares the Path= portion.

@@ -589,6 +589,11 @@
 
     }
 
+    /// <summary>
+    /// Writes to a log file named FileName inside FilePath. FilePath may start with a $(Name)
+    /// folder token such as $(MyDocs), $(AppData) or $(Temp); ExpandFilePath lists the names it
+    /// resolves.
+    /// </summary>
     public class LogFileDestination : BaseDestination
     {
 	    private string fFilePath;
@@ -651,8 +656,11 @@
 
         /// <summary>
         /// Handles a leading $(Name) token: the name runs from index 2 up to the first ')', and
-        /// text after the character following ')' becomes a sub path. MyDocs maps to the documents
-        /// folder, AppExeDir to the executable's folder and %VAR% to that environment variable. For
+        /// text after the character following ')' becomes a sub path. Known names, matched ignoring
+        /// case, are MyDocs for the documents folder, AppExeDir for the executable's folder,
+        /// AppData and LocalAppData for the roaming and local application data folders,
+        /// CommonAppData for the machine-wide application data folder and Temp for the temporary
+        /// folder; any other name of the form %VAR% maps to that environment variable. For
         /// $(MyDocs)\Logs, ')' is at index 8, the name is MyDocs and the sub path Logs, giving the
         /// documents folder followed by \Logs\.
         /// </summary>
@@ -677,13 +685,12 @@
 			    }
                 else
 			        strSubPath = "";
-		        if (string.Compare(strFolderName, "MyDocs", true) == 0)
-		        {
-                    result = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);                    
-		        }
-                else if (string.Compare(strFolderName, "AppExeDir", true) == 0)
-		        {
-			        result = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+		        // Known folder tokens are tried first; a %VAR% name never matches one, so it still
+		        // reaches the environment variable branch below.
+		        string strMappedFolder = MapFolderToken(strFolderName);
+		        if (strMappedFolder != null)
+		        {
+			        result = strMappedFolder;
 		        }
 		        else if ((strFolderName[0] == '%') && (strFolderName[strFolderName.Length-1] == '%'))
 		        {
@@ -698,6 +705,29 @@
 
 	        // Every result ends in a separator, so the file name can be appended directly.
 	        return IncludeTrailingPathDelimiter(result);
+        }
+
+        /// <summary>
+        /// Gives the folder for a known $(Name) token, matched ignoring case, or null when the
+        /// name is not one of them. Environment variable names (%VAR%) are left to the caller.
+        /// </summary>
+        protected static string MapFolderToken(string folderName)
+        {
+	        if (string.Compare(folderName, "MyDocs", true) == 0)
+		        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+	        if (string.Compare(folderName, "AppExeDir", true) == 0)
+		        return System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+	        if (string.Compare(folderName, "AppData", true) == 0)
+		        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+	        if (string.Compare(folderName, "LocalAppData", true) == 0)
+		        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+	        if (string.Compare(folderName, "CommonAppData", true) == 0)
+		        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+	        // The temporary folder already ends with a separator; IncludeTrailingPathDelimiter
+	        // leaves it as it is.
+	        if (string.Compare(folderName, "Temp", true) == 0)
+		        return System.IO.Path.GetTempPath();
+	        return null;
         }
 
         public override void Clear()
